In the CTL calculation grid, Unmap and Swap Sign only ever touch the current cell. Someone who selects several mapped cells and picks either action changes one mapping and has to repeat the menu trip, with a full grid rebuild each time. Both actions should apply to the current cell plus every other selected cell that is locked, has a non-zero item ID, is mapped and lies outside the CTL_K group. No mapping may be changed twice in one go. If the server refuses one part way, the grid must still show what did change. Setting a percentage stays per cell.

Unmap and Swap Sign have the same shape today. Each takes the tag of the current cell, resolves one mapping detail from its ItemID, puts that detail's ID and LockInfo in a dictionary and makes one server call. The grid's selection plays no part, so a selection of five mapped cells still yields one call for one mapping.

That is awkward because of what follows each call. Both handlers reload the lists and repopulate the grid, and the unmap handler also broadcasts a mapping refresh. Correcting the sign on five cells therefore means five menu trips and five rebuilds, and repopulating probably disturbs the selection each time. Posting all the changes first and rebuilding once afterwards is both less work for the user and less churn on screen.

I want the selection gathered in one place, so GetMappedSelection starts a list with the current cell's tag and then walks dgvCTL.SelectedCells. The current cell goes in unconditionally, because the handlers already act on it whenever it has a tag, and I don't want the single-cell case to start filtering something it accepts now. Every further cell has to be Locked, have a row tag outside CTL_K, carry a non-zero ItemID and resolve to a populated detail. Those conditions are meant to mirror what the context menu requires before it offers these actions, so a wide drag across headings, empty cells or unmapped cells is harmless.

Duplicates matter more than they first appear. The lookup depends only on ItemID, so two selected cells with the same ItemID lead to the same mapping. For a delete, a second call would at best be refused; for a sign swap, it would quietly put the sign back. The helper therefore adds a tag only if no tag already in the list has that ItemID. The same check stops the current cell from being counted again when it turns up in SelectedCells, and a current cell with no ItemID is covered by the non-zero test.

Take a current cell with ItemID 12 whose mapping is 501 on worksheet row 30, and a second selected cell with ItemID 15 whose mapping is 502 on row 44. Today Swap Sign posts MappingID 501 and nothing else, then refreshes the map-bank mappings for row 30. With the new code it posts 501 and then 502, reloads once, and refreshes rows 30 and 44. If a third selected cell also carries ItemID 12, there are still exactly two posts, so 501 ends up swapped once.

With only the ItemID 12 cell selected, the list holds a single tag. The server receives one call to the same endpoint with the same MappingID and LockInfo entries as now, and the same reload follows. That equivalence is what lets me change the handlers without worrying about people who never select more than one cell.

Several calls bring a failure case that a single call doesn't have. Now, if the post throws, nothing has changed and the handler's catch reports it. With two posts, the first may succeed and the second throw; going straight to the outer catch would skip the reload and leave a deleted mapping on the grid. PostMappingChanges therefore catches with a filter on posted > 0. A failure on the first call still travels to the handler's own catch, exactly as today. A later failure is reported through Program.HandleError, the remaining mappings are not attempted, and the handler carries on to its reload.

I considered one call carrying a list of mapping IDs, which would make the whole action atomic. That needs a server endpoint that the present calls give no sign of, and Workbook/DeleteMapping and Workbook/SwapMappingSign each take a single MappingID. Repeating the existing call keeps the protocol as it is. It does assume that LockInfo stays valid from one post to the next; that is probably so, as the control sends the same property with every action, but it is worth confirming.

The refreshes need separate thought. For a sign swap, the worksheet rows have to be worked out before anything is posted, because the handler later reloads the lists and rebuilds the grid. I collect them up front, make them distinct and call RefreshMapBankMappings once per row. For an unmap there is one RefreshData message with a single FocusMapSheetRowID, and only one row can sensibly take focus. I keep the current cell's row there, since that is the cell the user was on, and send the message once after all the deletes.

Re-weighting stays on the current cell. Each mapping has its own percentage, and applying one figure across a mixed selection would overwrite values the user may not be looking at. The comment at the top of the class speaks of single grid cells, so it needs to state which actions follow the selection and which does not. The unmap comments about the deleted mapping and the focused row need the same care.

Unmap asks for no confirmation in the present handler, and I'm not adding one: the cells about to be affected are highlighted on the grid. What does need checking is how the grid is set up. It has to allow multiple selection, and a right click must not collapse the selection before the menu opens; if it does, the actions simply keep working on one cell. The public surface of CTLControl isn't involved, so the main form's creation of the control carries on unchanged.

Tests should pin down the set of posts for a given selection: one cell gives one call; two mapped cells give two; cells sharing an ItemID give one; and unmapped, CTL_K and zero-ItemID neighbours give none. A further case should make the second post fail and check that the error is reported and the reload still runs, while a failing first post reports the error and reloads nothing.

@@ -1,14 +1,15 @@
 /*
  * Handles the toolbar and context-menu actions of the CTL calculation grid: printing and exporting
  * calculations, accepting the closing balance, toggling the foreign-currency view, and mapping,
- * unmapping, sign-swapping or re-weighting single grid cells. Each handler except the menu-opening
+ * unmapping, sign-swapping or re-weighting grid cells. Each handler except the menu-opening
  * one wraps its work in a try/catch that sends exceptions to Program.HandleError, so a failure is
  * reported without escaping the event. Every handler logs entry and exit at trace level 2, and the
  * exit trace runs on both the success and the error path. The mapping actions share one sequence:
  * read the current cell's CellTag, look up the worksheet mapping detail by its ItemID, post the
  * change to the server with LockInfo, then reload lists, rebuild the grid and refresh dependent
- * views. ContextMenuStrip_Opening decides which of those items are enabled before any can be
- * clicked.
+ * views. Unmapping and sign-swapping cover the current cell and every other selected mapped cell;
+ * re-weighting covers the current cell only. ContextMenuStrip_Opening decides which of those items
+ * are enabled before any can be clicked.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -208,6 +209,53 @@
             CTLControlTracer.onMethodExit(new Tuple<string, string>("traceLevel", "2"));
         }
 
+        // Returns the tag of the current cell followed by those of the other selected mapped cells.
+        // Cells sharing an ItemID share a mapping, so each ItemID is returned only once; otherwise
+        // a sign could be swapped twice and end up unchanged.
+        private List<CellTag> GetMappedSelection(DataGridViewCell current)
+        {
+            var targets = new List<CellTag> { (CellTag)current.Tag };
+            foreach (DataGridViewCell cell in dgvCTL.SelectedCells)
+            {
+                var cellTag = cell.Tag as CellTag;
+                var rowTag = dgvCTL.Rows[cell.RowIndex].Tag as Row;
+                if (cellTag != null && cellTag.CellType == CellType.Locked
+                    && rowTag != null && rowTag.CalculationGroupCode != "CTL_K"
+                    && cellTag.ItemID.GetValueOrDefault() != 0L
+                    && targets.All(x => x.ItemID != cellTag.ItemID)
+                    && ThisWorksheetMappings.SelectDetail("CTL", string.Empty, cellTag.ItemID.GetValueOrDefault()).IsPopulated)
+                {
+                    targets.Add(cellTag);
+                }
+            }
+            return targets;
+        }
+
+        // Posts the action once per mapping. A failure on the first post reaches the caller; a later
+        // one is reported here, so the caller still reloads and shows the changes already made.
+        private void PostMappingChanges(string action, List<CellTag> targets)
+        {
+            var posted = 0;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    var detail = ThisWorksheetMappings.SelectDetail("CTL", string.Empty, target.ItemID.GetValueOrDefault());
+                    var postData = new Dictionary<string, object>
+                    {
+                        {"MappingID",  detail.ID},
+                        {"LockInfo",  LockInfo },
+                    };
+                    Utils.ServerPostCall<string>(action, postData);
+                    posted++;
+                }
+            }
+            catch (Exception err) when (posted > 0)
+            {
+                Program.HandleError(err);
+            }
+        }
+
         private void MapItem_Click(object sender, EventArgs e)
         {
             CTLControlTracer.onMethodEntry(new { sender, e }, new Tuple<string, string>("traceLevel", "2"));
@@ -235,17 +283,12 @@
                     // so it is the mapping the Unmap item was enabled for.
                     var detail = ThisWorksheetMappings.SelectDetail("CTL", string.Empty, rowNumber);
 
-                    var postData = new Dictionary<string, object>
-                    {
-                        {"MappingID",  detail.ID},
-                        {"LockInfo",  LockInfo },
-                    };
-                    // The mapping is deleted by its ID; the detail object is still used afterwards
-                    // for its worksheet row.
-                    Utils.ServerPostCall<string>("Workbook/DeleteMapping", postData);
-
-                    // The refresh message marks a mapping update and names the worksheet row that
-                    // lost its mapping, so other views can reload and focus that row.
+                    // Every selected mapping is deleted by its ID; the current cell's detail is
+                    // still used afterwards for its worksheet row.
+                    PostMappingChanges("Workbook/DeleteMapping", GetMappedSelection(cell));
+
+                    // The refresh message marks a mapping update and names the worksheet row of the
+                    // current cell's mapping, so other views can reload and focus that row.
                     var refreshData = new RefreshData("CTLEditor-UnmapItem")
                     {
                        "UPDATE-MAPPINGS",
@@ -257,7 +300,7 @@
                     Program.DoRefresh(refreshData);
 
                     // Lists are reloaded before the grid is repopulated so the grid is built from
-                    // mappings that no longer include the deleted one.
+                    // mappings that no longer include the deleted ones.
                     LoadLists();
 
                     PopulateGrid(true);
@@ -284,22 +327,23 @@
                 var rowTag = row.Tag;
                 if (cellTag != null)
                 {
-                    var rowNumber = cellTag.ItemID.GetValueOrDefault();
-                    var detail = ThisWorksheetMappings.SelectDetail("CTL", string.Empty, rowNumber);
-
-                    var postData = new Dictionary<string, object>
-                    {
-                        {"MappingID",  detail.ID},
-                        {"LockInfo",  LockInfo },
-                    };
-                    // Only the sign of the mapping changes; its ID and worksheet row stay the
+                    // The rows are collected before the reload below rebuilds the grid.
+                    var targets = GetMappedSelection(cell);
+                    var worksheetRows = targets
+                        .Select(x => ThisWorksheetMappings.SelectDetail("CTL", string.Empty, x.ItemID.GetValueOrDefault()).WorksheetRow)
+                        .Distinct().ToList();
+
+                    // Only the sign of each mapping changes; its ID and worksheet row stay the
                     // same.
-                    Utils.ServerPostCall<string>("Workbook/SwapMappingSign", postData);
+                    PostMappingChanges("Workbook/SwapMappingSign", targets);
                     LoadLists();
                     PopulateGrid(true);
                     // Instead of broadcasting a RefreshData message as unmapping does, the
-                    // map-bank mappings are refreshed directly for the affected worksheet row.
-                    CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings, detail.WorksheetRow);
+                    // map-bank mappings are refreshed directly for each affected worksheet row.
+                    foreach (var worksheetRow in worksheetRows)
+                    {
+                        CalculationMappingManager.RefreshMapBankMappings(CalculationID, ThisWorksheetMappings, worksheetRow);
+                    }
                     Program.DoRefresh(Identity);
                 }
             }
